Each device dialog takes a cancellation token, but the token only covers loading the device. Once the edit, replace or copy dialog is open, cancelling the token does nothing. The dialog is non-modal, so it stays open until someone closes it by hand, and the caller's await keeps hanging. Pages that pass their lifetime token can be torn down while this happens. Cancelling the token should close an open dialog as cancelled and complete the call with a cancelled result. Callers that pass no real token should see no change.

Each of the three open methods follows the same steps. It fetches the device with `DeviceService.GetDeviceAsync(DeviceUUID, cancellationToken)`, builds `DialogParameters` with `Modal = false`, shows the dialog through `DialogService.ShowDialogAsync`, and then awaits `dialog.Result`. The token reaches only the fetch. A comment in the edit method says so: "The token governs only this fetch; once the dialog is shown, nothing here observes it." So after the dialog opens, the method's task finishes only when a user closes or cancels the dialog.

Some callers pass a token that really can fire. The display detail page and its rotate-and-import part pass `LifetimeCancellationToken` to `OpenEditDialogAsync`, which is probably cancelled when the component is disposed. The list, the wizard step and the replace and copy calls pass `CancellationToken.None`. With a lifetime token, this can happen today. A user opens the edit dialog, and because `Modal = false` the page behind it stays usable, so they navigate away. The page is disposed and its token is cancelled. The dialog stays on screen, still showing a device for a page that no longer exists. If the user later presses Ok, the continuation in the disposed page runs against dead state. The token was passed in to prevent exactly this, and it is ignored at the point where it matters most.

The fix I want: while the method waits for `dialog.Result`, it also watches the token. If the token fires, it closes the dialog with a cancel result. `dialog.Result` then completes normally with that cancelled `DialogResult`, and the method wraps it in a `CEDialogResult` as usual. Callers already handle a cancelled dialog result, because a user can always dismiss the dialog. So they need no new branch.

I also considered throwing `OperationCanceledException` once the token fires, for example with `Task.WhenAny` against a task tied to the token. That would leave the dialog open, which is the visible half of the problem. It would also give callers a new exception they do not expect from these methods today. Closing the dialog is better, because the screen and the returned value then match. The dialog reports as cancelled, and a page that is going away does not care about the value anyway.

I will put the mechanism in one private static helper that takes the `IDialogReference` and the token and returns the `DialogResult`. It does not go inline in each method. The three methods already repeat their show-and-await code almost word for word, and three copies of a registration block would make them easier to drift apart. Each method then swaps `await dialog.Result` for a call to the helper with its own `cancellationToken`. Nothing else in the methods changes: the parameters, titles, dialog types and the `CEDialogResult<DeviceDTOV2>.Create(result)` wrapping stay as they are.

Inside the helper, `cancellationToken.Register` attaches a callback that calls `dialog.CloseAsync(DialogResult.Cancel())`. The registration sits in a `using` declaration, so it is disposed as soon as the helper returns. After the dialog has closed normally, a later cancellation therefore no longer reaches it. The callback discards the returned task, because `Register` takes a synchronous delegate. Closing only raises the dialog's close request, and the awaited `dialog.Result` is the real signal that the close finished.

There are a few edge cases. With `CancellationToken.None`, `Register` returns an empty registration and never runs the callback. So the list, the wizard step and the replace and copy calls on the detail page behave exactly as they do now. If the token is cancelled between the fetch and the registration, `Register` runs the callback at once. The dialog then closes right after it opens rather than lingering, and I will note this in a comment. If the token was already cancelled before the fetch, `GetDeviceAsync` probably throws, as it does today, and no dialog opens at all.

There is one narrow race. The user closes the dialog, and the token fires before the `using` scope ends. `CloseAsync` would then be called on a dialog that is already closing. In the Fluent UI dialog service that is probably a no-op, but it still has to be checked. The result the method returns is whatever `dialog.Result` completed with first, so the user's choice wins in that case.

The cancellation callback runs on whatever thread cancels the token. For a component lifetime token that is most likely the renderer's context during disposal. The dialog service probably marshals its own state changes onto the dispatcher. If it does not, this is the spot to revisit, but no caller today cancels from a background thread.

Some comments become false and need updating. The header says each method "waits for the dialog to close" and does not mention the token. It gets a sentence saying that cancelling the token closes an open dialog as cancelled. The edit method's comment that nothing observes the token after the dialog is shown must now say the token covers the fetch and the wait. The comment above the await says the result completes when the dialog is closed or cancelled, and it should add that cancelling the token counts.

Here are two concrete runs. A user opens the edit dialog from the display detail page with its lifetime token and then navigates away. Today `OpenEditDialogAsync` stays pending and the dialog titled "Edit Display Device" remains on screen. With the change, the token fires and the dialog closes. `dialog.Result` yields a `DialogResult` whose `Cancelled` is true, and the call returns the corresponding cancelled `CEDialogResult`. In the second run, the wizard step calls `OpenEditDialogAsync(Item.DeviceUUID, CancellationToken.None)` and the user presses Ok. Both today and afterwards, the method returns the DTO the edit dialog closed with, since nothing is registered.

Tests should cover the following. A fake `IDialogReference` whose `Result` task stays pending should complete with a cancelled result once a `CancellationTokenSource` passed to `OpenEditDialogAsync` is cancelled, and its `CloseAsync` should be called once. The same holds for the replace and copy methods. With `CancellationToken.None`, `CloseAsync` must never be called and the result must be whatever the fake completes with. Cancelling the source after the dialog has already completed must not call `CloseAsync`, which shows that the registration is disposed.

@@ -3,7 +3,8 @@
  * a Fluent UI dialog component with that device as content, waits for the dialog to close, and
  * wraps the returned DialogResult in a CEDialogResult. The three dialogs differ only in their
  * component type, and replace and copy also set a 700px height. Adding is refused with a faulted
- * task instead of a dialog.
+ * task instead of a dialog. Cancelling the token passed to an open method also closes a dialog that
+ * is still open, as cancelled, so the call completes instead of waiting for someone to close it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,8 @@
 
     public async Task<CEDialogResult<DeviceDTOV2>> OpenEditDialogAsync(string DeviceUUID, CancellationToken cancellationToken)
     {
-        // The token governs only this fetch; once the dialog is shown, nothing here observes it.
+        // The token governs this fetch and, once the dialog is shown, the wait for its result:
+        // cancelling it closes the dialog as cancelled.
         DeviceDTOV2 display = await DeviceService.GetDeviceAsync(DeviceUUID, cancellationToken);
 
         // Modal = false leaves the page behind the dialog usable while it is open.
@@ -55,9 +57,9 @@
         // its own form model, so edits stay off this instance.
         IDialogReference dialog = await DialogService.ShowDialogAsync<DeviceDTOV2>(typeof(DeviceEditDialog), display, parameters);
 
-        // Completes when the dialog is closed or cancelled; on save, DeviceEditDialog closes with
-        // the DTO the service returned.
-        DialogResult result = await dialog.Result;
+        // Completes when the dialog is closed or cancelled, or when the token is cancelled; on save,
+        // DeviceEditDialog closes with the DTO the service returned.
+        DialogResult result = await WaitForResultAsync(dialog, cancellationToken);
         return CEDialogResult<DeviceDTOV2>.Create(result);
     }
 
@@ -78,7 +80,7 @@
         // Same flow as editing, with ReplaceDeviceDialog as the content component.
         IDialogReference dialog = await DialogService.ShowDialogAsync<DeviceDTOV2>(typeof(ReplaceDeviceDialog), display, parameters);
 
-        DialogResult result = await dialog.Result;
+        DialogResult result = await WaitForResultAsync(dialog, cancellationToken);
         return CEDialogResult<DeviceDTOV2>.Create(result);
     }
     
@@ -97,8 +99,23 @@
         };
 
         IDialogReference dialog = await DialogService.ShowDialogAsync<DeviceDTOV2>(typeof(CopyDeviceDialog), device, parameters);
-        DialogResult result = await dialog.Result;
+        DialogResult result = await WaitForResultAsync(dialog, cancellationToken);
         
         return CEDialogResult<DeviceDTOV2>.Create(result);
     }
+
+    /// <summary>
+    /// Waits for the dialog's result and closes the dialog as cancelled if the token is cancelled
+    /// first. The awaited result is then the cancelled DialogResult the dialog closed with.
+    /// </summary>
+    private static async Task<DialogResult> WaitForResultAsync(IDialogReference dialog, CancellationToken cancellationToken)
+    {
+        // Register runs the callback at once when the token is already cancelled, so a dialog shown
+        // after cancellation closes straight away. With CancellationToken.None nothing is registered.
+        // Disposing the registration on return keeps a later cancellation away from a closed dialog.
+        using CancellationTokenRegistration registration = cancellationToken.Register(
+            () => _ = dialog.CloseAsync(DialogResult.Cancel()));
+
+        return await dialog.Result;
+    }
 }
